The three level scenes are identical: every level builds the same 100-wide ground and puts the Finish at (20, 5), and only the level number handed to EndGame differs. Level2 and Level3 play exactly like Level1. The count of three is also written out twice, once in the scene registration and once in the menu's button names, so adding a level means keeping those in step by hand. Each level should get its own ground width and finish position from one place, with Level1 unchanged. The registered scenes and the menu's level buttons should follow that same list.

Today `Level(int level)` uses its argument for one thing only: `end.level = level`. The ground quad's vertices are fixed at x -50 and 50, and the Finish is made at (20, 5) whatever the level. So "Level1", "Level2" and "Level3" produce the same scene, apart from what EndGame is told. That makes the level select in the menu pointless. The number of levels is also spelled out twice. `Register` loops `i <= 3`, and `MainMenu` lists `"Level1", "Level2", "Level3"` literally. A fourth level would need both places changed, and nothing checks that they match.

I want one table, one entry per level with Level1 first, holding the two things that should vary: how far the ground reaches either side of x 0 and where the Finish sits. I'll make it a public static readonly array of named tuples next to `hatNames` and the colours. That fits the file, which already builds its shared data as static arrays, and the deconstructing tuple assignments elsewhere in the file show tuples are in use. Public also lets tests read the layouts instead of copying numbers.

The entries are (50, (20, 5)) for Level1, which reproduces today's scene exactly, then (60, (35, 8)) and (80, (55, 12)). Each finish x sits inside its ground's half-width, so the flag is never past the end of the floor. The heights rise so later levels climb further. Keeping Level1 identical matters: anything that checks Level1's Finish or ground today should still pass.

I considered two other routes. One was a switch inside `Level` on the level number. The other was giving `Level` more parameters and passing them from `Register`'s lambdas. The switch would leave the count of levels hard-coded in `Register` and `MainMenu`. Extra parameters would put the layout data inside the registration loop, and the menu would still have to know the count separately. A single table lets all three places read `Length` from the same array, which is the point of the change.

In `Register` the loop bound becomes the table's length. Its comment says the shared loop variable ends at 4 and that capturing it would make every scene build `Level(4)`. That stops being a fixed number, so the comment will say the variable ends one past the last level instead. With the table, building that missing level would now fail on the lookup rather than quietly build a copy. The copy into `level` stays as it is.

In `MainMenu` the literal array of scene names becomes `Enumerable.Range(1, length)` mapped to `"Level" + n`, which matches how `Register` builds its keys. System.Linq is already imported. The existing comment about each lambda capturing its own scene name stays true, since the names still go through the same `Select` into `Button`. For three entries the buttons are still Level1, Level2 and Level3 in that order, still hidden by the `Array.ForEach` that follows. Whatever `LoadLevel` does with `levels` by index therefore sees the same array it does now.

In `Level` I look up `levelLayouts[level - 1]` first, before anything is made. A number outside 1 to the length then throws IndexOutOfRangeException without leaving half a scene behind. Only `Register` calls `Level`, and its numbers come from the same table, so that can't happen through a scene load. The ground's four vertices use the half-width `w` in place of 50. The triangles (0,1,2) and (0,2,3) and the y range -1 to 1 stay, so the top of the ground is still at world y -2 for every level. The comment above the ground mentions "-50 to 50", so it will say -w to w. The Finish is made at `layout.finish.x, layout.finish.y`. `Make` sets the position after parenting, and the Finish has no parent, so those are world coordinates. Its Animator setup and `end.level = level` are untouched.

Here are two examples. Loading "Level1" gives ground vertices at x -50 and 50 and the Finish at (20, 5), both now and after the change. Loading "Level2" now gives the same -50/50 ground and a Finish at (20, 5). After the change it gives vertices at -60 and 60 and the Finish at (35, 8). Level3 goes from the same (20, 5) to (55, 12) over ground from -80 to 80.

Nothing else in the level depends on the old numbers. The hammer rig, the HUD and the camera are all placed at fixed positions or relative to the hammer. The camera follows the hammer, so a farther finish just means more travel. The Generated scene and TestCenterOfMass don't touch the table. Existing callers keep working: `Scenes.Register()` has the same signature, and the colour fields the tests compare against are unchanged.

A test should pin down four things. Level1's Finish is at (20, 5) and its ground vertices span -50 to 50. Level2's Finish is at (35, 8) with ground at ±60. The menu has exactly as many level buttons as the table has entries, named Level1 upwards. "Level4" is not a registered scene. One more test could loop over the table, load each level, and compare its Finish position with that level's entry, so a new entry is covered automatically.

@@ -27,13 +27,23 @@
 	/// Alpha is 1 for all four; notBought is mid grey and unSelected a lighter grey.
 	/// </summary>
 	public static readonly Color notBought = new Color(0.5f, 0.5f, 0.5f), bought = new Color(1, 1, 1), selected = new Color(0, 1, 0), unSelected = new Color(0.8f, 0.8f, 0.8f);
+	/// <summary>
+	/// One entry per level, Level1 first: how far the ground reaches either side of x 0, and the
+	/// Finish's world position. Register and the menu count levels from this array, so an added
+	/// entry is an added scene and an added menu button. Each finish x lies inside its ground.
+	/// </summary>
+	public static readonly (float groundHalfWidth, Vector2 finish)[] levelLayouts = {
+		(50, new Vector2(20, 5)),
+		(60, new Vector2(35, 8)),
+		(80, new Vector2(55, 12)),
+	};
 
 	public static void Register() {
 		Engine.scenes["MainMenu"] = MainMenu;
-		for (int i = 1; i <= 3; i++) {
+		for (int i = 1; i <= levelLayouts.Length; i++) {
 			// Copies the loop variable so each lambda keeps its own level; the for variable is one
-			// shared variable, ending at 4, so capturing i would make all three scenes build
-			// Level(4).
+			// shared variable, ending one past the last level, so capturing i would make every
+			// level scene build that missing level.
 			int level = i;
 			Engine.scenes["Level" + level] = () => Level(level);
 		}
@@ -83,9 +93,10 @@
 		var menu = Make("MenuCanvas");
 		menu.AddComponent<Canvas>();
 		var loader = menu.AddComponent<LoadLevel>();
-		// Each lambda captures its own scene name from Select, so the Level2 button calls
+		// One button per levelLayouts entry, named as Register names the scene. Each lambda
+		// captures its own scene name from Select, so the Level2 button calls
 		// loader.Load("Level2").
-		loader.levels = new[] { "Level1", "Level2", "Level3" }.Select(scene => Button(scene, menu.transform, () => loader.Load(scene))).ToArray();
+		loader.levels = Enumerable.Range(1, levelLayouts.Length).Select(n => "Level" + n).Select(scene => Button(scene, menu.transform, () => loader.Load(scene))).ToArray();
 		Array.ForEach(loader.levels, l => l.SetActive(false));
 		Button("Rate", menu.transform, loader.ShowRank);
 
@@ -160,14 +171,18 @@
 	}
 
 	static void Level(int level) {
-		// The centre sits at y -3 and the quad spans local x -50 to 50 and y -1 to 1, so its top
-		// is at world y -2; triangles (0,1,2) and (0,2,3) cover the quad.
+		// Level1 is the first entry; a level outside 1 to the table's length throws
+		// IndexOutOfRangeException here, before anything of the scene is made.
+		var layout = levelLayouts[level - 1];
+		float w = layout.groundHalfWidth;
+		// The centre sits at y -3 and the quad spans local x -w to w (50 in Level1) and y -1 to 1,
+		// so its top is at world y -2; triangles (0,1,2) and (0,2,3) cover the quad.
 		var ground = Make("Ground", null, 0, -3);
 		// Nothing here adds a MeshFilter, so the GetComponent below needs one from a
 		// RequireComponent on PolygonMesh2D, which AddComponent adds first.
 		ground.AddComponent<PolygonMesh2D>();
 		ground.GetComponent<MeshFilter>().mesh = new Mesh {
-			vertices = new[] { new Vector3(-50, -1), new Vector3(50, -1), new Vector3(50, 1), new Vector3(-50, 1) },
+			vertices = new[] { new Vector3(-w, -1), new Vector3(w, -1), new Vector3(w, 1), new Vector3(-w, 1) },
 			triangles = new[] { 0, 1, 2, 0, 2, 3 }
 		};
 		ground.AddComponent<Mesh2DCollision>();
@@ -221,7 +236,8 @@
 
 		Make("Main Camera", null, 0, 0).AddComponent<CameraControler>().player = hammer.transform;
 
-		var finish = Make("Finish", null, 20, 5);
+		// No parent, so the layout's finish is the world position: (20, 5) in Level1.
+		var finish = Make("Finish", null, layout.finish.x, layout.finish.y);
 		var end = finish.AddComponent<EndGame>();
 		end.end = finish.AddComponent<Animator>();
 		// With this Animator disabled, Engine.Step calls no OnAnimatorIK on the Finish object's
